When a query on V_OthPayOut_Detail has queued filter conditions and OtherWhere also contains an "or", the filters stop holding. Rows that match only the second half of OtherWhere come back even though they fail the queued conditions, so a search limited to one payment request can show lines from other requests. This happens in both the plain and the paged queries. Every returned row should meet all queued conditions and also OtherWhere taken as a whole. Queries that use only queued conditions, or only OtherWhere, should behave exactly as they do now.

Both Query paths finish their condition text the same way. If OtherWhere is not blank and the builder already holds something, they append " and " followed by OtherWhere exactly as the caller set it. That is correct as long as OtherWhere is a single comparison, or several joined with "and". It goes wrong as soon as the text has an "or" at its top level, because SQL binds "and" more tightly than "or". The queued conditions then attach to the first half of OtherWhere only, and the second half stands alone as a way into the result.

Take a queued condition ReqID = 5 and an OtherWhere of "Status = '1' or ContractType = 2". The present lines produce "ReqID = 5  and Status = '1' or ContractType = 2", which the server reads as (ReqID = 5 and Status = '1') or ContractType = 2. A row with ReqID 9 and ContractType 2 is therefore returned. With the new lines the text is "ReqID = 5  and (Status = '1' or ContractType = 2)", and that row is rejected because its ReqID is not 5. The double space comes from the loop, which leaves one space behind after its trailing "and " is stripped, and it is harmless.

The failure is quiet, which makes it worth fixing here. The SQL is valid, nothing throws, and the result simply holds too many rows. In the paged path the same condition string goes to Run together with the ref argument for the total, so the count is most likely inflated in the same way, and the page numbering built on it would be wrong too.

One could say that callers should write their own brackets whenever they use an "or". I don't find that convincing, because the code that adds the " and " is the code that creates the precedence problem. A caller setting OtherWhere sees a complete condition and has no reason to know whether anything was queued before it. The same text is right on its own and wrong beside a queued filter, so the join is the place to settle it.

The two paths carry nearly identical blocks, and the only difference is what comes before OtherWhere when nothing is queued: the plain path writes " where " and the paged path writes nothing. I could put brackets into both blocks separately, but then the same rule would live in two places and could drift apart. I prefer one private method, AppendOtherWhere, which takes the builder and that leading text. The plain path passes " where " and the paged path passes an empty string. It stays private because nobody outside the class needs it.

I add the brackets only when there is something to join to. When OtherWhere is the sole condition there is no neighbouring "and" to compete with, so the generated text can stay character for character what it is today: " where " plus OtherWhere in one path, and OtherWhere alone in the other. A blank OtherWhere still adds nothing, since the Trim test is kept. This leaves the joined case as the only one whose SQL changes.

Within the joined case, an OtherWhere that uses only "and" selects the same rows with or without brackets. One that a careful caller has already bracketed ends up with a doubled pair, which SQL accepts and which means the same thing. The only results that change are those of an unbracketed top-level "or", and there the change is the whole point.

There is one narrowing to be honest about. In the plain path, text such as "Status = '1' order by SortID" placed in OtherWhere happens to work today if v_sort is empty, because everything is simply run together. Inside brackets it would be a syntax error when conditions are queued, and a trailing line comment would swallow the closing bracket. Neither is a condition, and sorting has its own argument, so I consider that misuse. I state the rule in the summary of the plain Query, and whoever sets OtherWhere on this class still has to be checked for it.

Callers need no change in how they call. The payment class hands a CQueryPara_180190 to its own Query methods and forwards to the overloads here, with and without a connection, and every one of those signatures stays as it is. The comments beside the old blocks describe the joining rule, so that explanation moves to the new method, and the introduction at the top now says that OtherWhere applies on top of the queued conditions.

A test should pin both paths with ReqID = 5 queued and an "or" in OtherWhere, against data holding a row with another ReqID that matches only the second half. That row must be absent, and the paged total must not count it. Two further cases guard what should not move: OtherWhere alone containing an "or" still returns both halves, and a queued condition with a blank OtherWhere returns what it does now.

@@ -2,7 +2,8 @@
  * Builds and runs read queries against the V_OthPayOut_Detail view. Static properties describe its
  * fifteen columns, and the constructor registers each one under its name. Callers first use the
  * Add overloads to queue display columns and filter conditions in the shared _propertycollection,
- * and may also set OtherWhere. The Query overloads then turn that state into SQL text and hand it
+ * and may also set OtherWhere, an extra condition that rows must meet on top of the queued ones.
+ * The Query overloads then turn that state into SQL text and hand it
  * to CSqlServerDataQueryAcess. The plain overloads return one result set, and the paged overloads
  * return one page plus a total count.
  */
@@ -214,6 +215,32 @@
 
         #region Query 方法
         /// <summary>
+        /// Joins OtherWhere to the conditions already written to v_sqlwherebuilder. A blank
+        /// OtherWhere adds nothing. v_leadtext is written before OtherWhere only when there are no
+        /// other conditions, so each Query path can open its condition text in its own way.
+        /// </summary>
+        private void AppendOtherWhere(StringBuilder v_sqlwherebuilder, string v_leadtext)
+        {
+            if (this.OtherWhere.Trim() == "")
+            {
+                return;
+            }
+
+            if (v_sqlwherebuilder.Length > 0)
+            {
+                // SQL binds "and" tighter than "or", so OtherWhere is bracketed to count as one
+                // condition. Without the brackets, "ReqID = 5 and Status = '1' or ContractType = 2"
+                // would also return rows of other requests.
+                v_sqlwherebuilder.Append(" and (" + this.OtherWhere + ")");
+            }
+            else
+            {
+                // Nothing stands beside OtherWhere here, so it is written exactly as it was set.
+                v_sqlwherebuilder.Append(v_leadtext + this.OtherWhere);
+            }
+        }
+
+        /// <summary>
         /// The connection is disposed when the inner call returns. By then the DataTable has
         /// already been produced.
         /// </summary>
@@ -225,7 +252,8 @@
         /// <summary>
         /// Nothing is added before v_sort except a space, so the caller must pass the whole clause.
         /// For example, "order by SortID" gives "select * from V_OthPayOut_Detail with (nolock)
-        /// order by SortID".
+        /// order by SortID". The sort belongs in v_sort and never in OtherWhere, which must hold a
+        /// condition only because it may be placed inside brackets.
         /// </summary>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
@@ -277,19 +305,8 @@
                 // "ReqID = 5 and " becomes "ReqID = 5 ", which still leaves a harmless space.
                 v_sqlwherebuilder.Remove(v_sqlwherebuilder.Length - 4, 4);
             }
-            // OtherWhere is free SQL text. It is joined with "and" when structured conditions
-            // exist, and otherwise it opens the where clause itself.
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_sqlwherebuilder.Length > 0)
-                {
-                    v_sqlwherebuilder.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    v_sqlwherebuilder.Append(" where " + this.OtherWhere);
-                }
-            }
+            // Without structured conditions, OtherWhere opens the where clause itself.
+            AppendOtherWhere(v_sqlwherebuilder, " where ");
 
             // The final text is the head, then the where clause, then a space, then v_sort.
             DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_sqlheadbuilder.ToString() + v_sqlwherebuilder.ToString() + " " + v_sort, v_connection);
@@ -372,19 +389,9 @@
                 // Strips the trailing "and " in the same way as the unpaged path.
                 v_sqlwherebuilder.Remove(v_sqlwherebuilder.Length - 4, 4);
             }
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_sqlwherebuilder.Length > 0)
-                {
-                    v_sqlwherebuilder.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // Without structured conditions, OtherWhere becomes the whole condition string
-                    // and gets no keyword added.
-                    v_sqlwherebuilder.Append(this.OtherWhere);
-                }
-            }
+            // Without structured conditions, OtherWhere becomes the whole condition string and
+            // gets no keyword added.
+            AppendOtherWhere(v_sqlwherebuilder, "");
 
             // The view name, condition, column list, sort, page size and page index are passed as
             // separate arguments. o_allrecord_cnt goes by ref so Run can fill it.
